Office staff often need to act on a handful of enrollment contracts: generate them for several chosen users of one form, or mark several as accepted. The enrollment contract data provider interface only takes one user or one contract per call, so each screen has to write its own loop and decide for itself what repeated or empty selections mean. Please let callers pass a chosen group for both actions and get back how many were handled. An empty selection must do nothing. Existing calls and existing provider implementations must keep working unchanged.

GenerateEnrollmentContracts takes an applicationFormId, a single nullable userId and the loggedInUserId. ContractRenderAccept takes a single keyId, documented as a userContractId, plus the loggedInUserId. Neither accepts a group. A screen where someone ticks several rows therefore has to loop over one of these methods itself, and nothing at this level says how such a loop should behave.

The awkward part is the nullable userId. Null there probably means that the call is not narrowed to one user, though the comment only says "The user's Id." and the provider's implementation would have to confirm it. If so, a caller who turns an empty selection into null could generate contracts for far more people than intended. A group operation should make that mistake impossible, so an empty group has to mean no call at all, and null must never be passed on from it.

The obvious route is to declare two more members on the interface. I decide against it because every class that implements the interface would stop compiling until it gained them, and the request is that existing implementations keep working. IDbDataProvider also builds on this interface, so the obligation would reach whatever implements that one. Widening the existing signatures has the same problem. Extension methods need nothing from an implementer, and they can be built entirely from the two calls that already exist.

So I add a static class, EnrollmentContractSelectionExtensions, beside the interface in the same namespace. GenerateEnrollmentContractsForUsers and ContractRenderAcceptForContracts each take the provider, a sequence of ids and the acting user's id, call the single-item method once per id, and return the count. Code that already imports the namespace to use the interface can call them directly. I give them names of their own instead of overloading the present ones, so that a call with a literal null for the user still plainly reads as the single-call form. The comments on userId and keyId point to the group versions, because someone reading the interface would not otherwise discover them.

Two details of the loop matter. Ids are made distinct, because the same person can easily appear twice in a selection and generating or accepting twice has no purpose. The ids are also copied into a list before the first provider call. A caller may hand over a lazy sequence, perhaps one that reads from an open data reader, and I do not want it still being enumerated while the provider does other database work. The list also supplies the count to return. This needs System.Collections.Generic and System.Linq, both standard.

Take form 40, acting user 3 and selected users 12, 15 and 12. With the present members, a plain loop in the caller makes three calls, two of them for user 12. With the new method the provider receives (40, 12, 3) and then (40, 15, 3), and the result is 2. With an empty selection the provider receives nothing and the result is 0. For acceptance, contracts 7 and 9 with acting user 3 become ContractRenderAccept(7, 3) and ContractRenderAccept(9, 3), again returning 2.

The group is not atomic. If the provider throws on the second id, the first has already been handled and the exception reaches the caller with the remaining ids untouched. The provider calls used here offer no transaction to wrap around them, so I state this in the class comment instead of hiding it. Swallowing the failure and carrying on would be worse, since the returned count would then mislead. A null sequence fails in Distinct with an ArgumentNullException before any provider call, which is acceptable because null is not a selection.

A test can use a small fake provider that records its calls. It should pin down that repeated ids give one call each, that the order of first appearance is kept, that an empty group makes no call and returns 0, and that the form id and acting user are passed through unchanged. One more case should make the fake throw on the second id and check that the exception surfaces and no third call follows.

@@ -1,7 +1,9 @@
 #region Namespace/USING directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using quateBex.nBusObjInterfaces.nAdmissions;
 using quateBex.nBusObjInterfaces.nEnrollmentContract;
 using clEnum.nEnum;
@@ -63,7 +65,8 @@
         /// Generates the contracts for the selected form.
         /// </summary>
         /// <param name="applicationFormId">The application form Id.</param>
-        /// <param name="userId">The user's Id.</param>
+        /// <param name="userId">The user's Id. For a chosen group of users, see
+        /// <see cref="EnrollmentContractSelectionExtensions.GenerateEnrollmentContractsForUsers"/>.</param>
         /// <param name="loggedInUserId">The logged in user's Id.</param>
         void GenerateEnrollmentContracts(int applicationFormId, int? userId, int loggedInUserId);
 
@@ -135,11 +138,50 @@
         /// <summary>
         /// Marks a user's contract as accepted.
         /// </summary>
-        /// <param name="keyId">userContractId</param>
+        /// <param name="keyId">userContractId. For a chosen group of contracts, see
+        /// <see cref="EnrollmentContractSelectionExtensions.ContractRenderAcceptForContracts"/>.</param>
         /// <param name="loggedInUserId">The person mark the contract 'Accepted'</param>
         void ContractRenderAccept(int keyId, Int32 loggedInUserId);
         #endregion
 
         #endregion
     }
+
+    /// <summary>
+    /// Contract actions for a chosen group of users or contracts.
+    /// Each Id is handled by its own provider call, so if one call fails the earlier ones stay in effect.
+    /// </summary>
+    public static class EnrollmentContractSelectionExtensions {
+
+        /// <summary>
+        /// Generates the contracts of the selected form for each of the chosen users.
+        /// </summary>
+        /// <param name="provider">The data provider.</param>
+        /// <param name="applicationFormId">The application form Id.</param>
+        /// <param name="userIds">The chosen users' Ids. Repeated Ids are handled once; an empty group does nothing.</param>
+        /// <param name="loggedInUserId">The logged in user's Id.</param>
+        /// <returns>The number of users handled.</returns>
+        public static int GenerateEnrollmentContractsForUsers(this IDbDataProviderForEnrollmentContract provider, int applicationFormId, IEnumerable<int> userIds, int loggedInUserId) {
+            var selectedIds = userIds.Distinct().ToList();
+            foreach (int userId in selectedIds) {
+                provider.GenerateEnrollmentContracts(applicationFormId, userId, loggedInUserId);
+            }
+            return selectedIds.Count;
+        }
+
+        /// <summary>
+        /// Marks each of the chosen contracts as accepted.
+        /// </summary>
+        /// <param name="provider">The data provider.</param>
+        /// <param name="userContractIds">The chosen userContractIds. Repeated Ids are handled once; an empty group does nothing.</param>
+        /// <param name="loggedInUserId">The person marking the contracts 'Accepted'</param>
+        /// <returns>The number of contracts handled.</returns>
+        public static int ContractRenderAcceptForContracts(this IDbDataProviderForEnrollmentContract provider, IEnumerable<int> userContractIds, Int32 loggedInUserId) {
+            var selectedIds = userContractIds.Distinct().ToList();
+            foreach (int userContractId in selectedIds) {
+                provider.ContractRenderAccept(userContractId, loggedInUserId);
+            }
+            return selectedIds.Count;
+        }
+    }
 }
